The relay always measures each output's delay from the moment the previous output fired. A designer who wants outputs at one, two and three seconds after the relay starts has to enter 1, 1, 1 and recompute every later delay whenever one entry changes. Reordering entries also shifts every later timing.

I want an inspector option that measures each delay from when the relay starts instead. With it, a delay of 2 means about two seconds after triggering, whatever comes before it. The default must keep today's chained timing so existing scenes behave the same.

Today `Trigger` walks `Output` in order. For each entry it yields a `WaitForSeconds(item.StartDelay)` and only then fires. So every wait starts where the previous one ended, and the comment above the wait says so: delays 1 and 2 fire about 1 and 3 seconds after the coroutine starts. That chaining is useful for sequences. It is awkward when a designer thinks in timestamps from the trigger moment. Editing one entry's delay then moves every entry after it.

I will add a public bool next to `OnStartTrigger` and `RandomPick`, so it appears in the inspector like the other options. It defaults to false, and when it is false `Trigger` must do exactly what it does now. That includes yielding a `WaitForSeconds` even for a zero delay, because scenes may depend on that one-frame gap. The caller that starts `Trigger()` directly on the "BulletGone" relay keeps the same signature and, with the flag unset, the same timing.

When the flag is set, `Trigger` records `Time.time` before the loop. Because a coroutine body runs synchronously up to its first yield, that is the moment `StartCoroutine` was called. Each entry then waits `startTime + StartDelay - Time.time`, the time still left until its absolute moment.

I prefer reading `Time.time` on each pass over summing the requested waits. `WaitForSeconds` resumes on a frame boundary, so each wait overshoots slightly. A running sum would let that error build up, while measuring against the start time corrects it every pass. `Time.time` is scaled time, like `WaitForSeconds`, so time scale affects both modes the same way.

If the remaining wait is zero or negative, the loop does not yield at all in absolute mode. That case comes up when an entry's delay is not larger than an earlier one's, for example delays 3 then 1. The second entry has already passed its moment when the first fires, so it fires in the same frame. Entries with equal delays likewise fire in the same frame, which matches "same timestamp". Order within the array is still respected; the loop does not sort. Sorting would change which entry runs first, and entries that destroy or disable objects can depend on order.

`TriggerRandom` handles only one entry, so relative and absolute delays mean the same thing there and its wait stays as is. However, the send, destroy, enable and disable steps are duplicated line for line between the two coroutines, and I am rewriting the loop body anyway. So I will move those steps into one `FireOutput` method and call it from both places. The comment about `Destroy` taking effect at the end of the frame moves with those lines and stays true, since the order of the steps is unchanged. The comment above the wait in `Trigger` has to say that accumulation is the default and describe the absolute alternative. Otherwise it becomes false once the option exists.

Examples: with entries delayed 1 and 2, chained mode fires at about 1 and 3 seconds, as now. Absolute mode fires at about 1 and 2. With entries delayed 3 and 1, chained mode fires at about 3 and 4. Absolute mode fires both at about 3, the second right after the first in the same frame. With an entry delayed 0 first, chained mode still waits one frame before firing it. Absolute mode fires it immediately, inside the `StartCoroutine` call.

A test should pin down four things. With the flag off, outputs keep their cumulative timing. With it on, delays 1 and 2 fire at about one and two seconds. A later entry with a smaller delay fires in the same frame as the entry before it. `TriggerRandom` still applies the destroy, enable and disable flags through the shared method.

@@ -20,6 +20,9 @@
 {
     public bool OnStartTrigger;
     public bool RandomPick;
+    // When set, Trigger measures each entry's StartDelay from the moment it was started instead of
+    // from when the previous entry fired.
+    public bool AbsoluteDelays;
     public OutputData[] Output;
 
     public virtual void Start ()
@@ -38,48 +41,51 @@
         // or 2.
         OutputToTrigger = Output[UnityEngine.Random.Range(0, Extensions.get_length(Output))];
         yield return new WaitForSeconds(OutputToTrigger.StartDelay);
-        if (OutputToTrigger.isGotValue)
-            OutputToTrigger.AffectedGameObject.SendMessage(OutputToTrigger.ScriptToTrigger, OutputToTrigger.scriptValue, SendMessageOptions.DontRequireReceiver);
+        FireOutput(OutputToTrigger);
+    }
+
+    // Sends the entry's message, then applies its destroy, enable and disable flags.
+    public virtual void FireOutput (OutputData output)
+    {
+        if (output.isGotValue)
+            output.AffectedGameObject.SendMessage(output.ScriptToTrigger, output.scriptValue, SendMessageOptions.DontRequireReceiver);
         else
-            OutputToTrigger.AffectedGameObject.SendMessage(OutputToTrigger.ScriptToTrigger, SendMessageOptions.DontRequireReceiver);
+            output.AffectedGameObject.SendMessage(output.ScriptToTrigger, SendMessageOptions.DontRequireReceiver);
 
         // Destroy takes effect at the end of the frame, so the SetActive calls below still reach
         // the object if their flags are also set.
-        if (OutputToTrigger.DestroyAffectedObject)
-            Destroy(OutputToTrigger.AffectedGameObject);
+        if (output.DestroyAffectedObject)
+            Destroy(output.AffectedGameObject);
 
-        if (OutputToTrigger.EnableAffectedObject)
-            OutputToTrigger.AffectedGameObject.SetActive(true);
+        if (output.EnableAffectedObject)
+            output.AffectedGameObject.SetActive(true);
 
-        if (OutputToTrigger.DisableAffectedObject)
-            OutputToTrigger.AffectedGameObject.SetActive(false);
+        if (output.DisableAffectedObject)
+            output.AffectedGameObject.SetActive(false);
     }
 
     public virtual IEnumerator Trigger ()
     {
         int i;
+        float startTime;
         OutputData[] OutputToTrigger;
         i = 0;
+        startTime = Time.time;
         OutputToTrigger = Output;
         while (i < Extensions.get_length(OutputToTrigger))
         {
             OutputData item = OutputToTrigger[i];
-            // Delays accumulate because each wait starts after the previous entry fired: entries
-            // with delays 1 and 2 fire about 1 and 3 seconds after the coroutine starts.
-            yield return new WaitForSeconds(item.StartDelay);
-            if (item.isGotValue)
-                item.AffectedGameObject.SendMessage(item.ScriptToTrigger, item.scriptValue, SendMessageOptions.DontRequireReceiver);
-            else
-                item.AffectedGameObject.SendMessage(item.ScriptToTrigger, SendMessageOptions.DontRequireReceiver);
+            // By default delays accumulate because each wait starts after the previous entry
+            // fired: entries with delays 1 and 2 fire about 1 and 3 seconds after the coroutine
+            // starts. With AbsoluteDelays they fire about 1 and 2 seconds after it starts, and an
+            // entry whose moment has already passed fires in the same frame without waiting.
+            float wait = item.StartDelay;
+            if (AbsoluteDelays)
+                wait = startTime + item.StartDelay - Time.time;
+            if (!AbsoluteDelays || wait > 0f)
+                yield return new WaitForSeconds(wait);
 
-            if (item.DestroyAffectedObject)
-                Destroy(item.AffectedGameObject);
-
-            if (item.EnableAffectedObject)
-                item.AffectedGameObject.SetActive(true);
-
-            if (item.DisableAffectedObject)
-                item.AffectedGameObject.SetActive(false);
+            FireOutput(item);
 
             i += 1;
         }
